Sorting the patient search list by a column only holds until the search text changes. Every keystroke runs a new search and produces a fresh, unsorted list, so a user who sorts by birth date and then types one more letter loses that order. The remembered column toggle is kept, though, so the next click on the same header jumps straight to descending on a list that looks unsorted. The chosen column and direction should stay in effect while the user refines the search. They should be dropped once the search box is cleared, so a new search starts in relevance order again.

Today SortListExecute works only on the current Suchergebnis. It works out the direction from lastSortCol, clears the view's SortDescriptions and adds one description for the property behind the clicked column. Nothing else keeps the choice. StarteSuche ends by wrapping the freshly built list in CollectionViewSource.GetDefaultView(pl) and publishing it, and its own comment says that view has no sort descriptions yet. The Suchergebnis doc states this plainly: each new search replaces the view, so an earlier sort does not carry over.

This matters because PatSuchText runs StarteSuche on every change, including each keystroke from the bound text box. A sort therefore lasts exactly until the user types the next character. The two pieces of state also drift apart. lastSortCol survives the new search while the sort itself does not.

Take an example. The user types "Mül" and clicks the birth date column. SpalteGeburtsdatum is 3, so the sort is ascending by Geburtsdatum and lastSortCol becomes 4. The user then types "l". StarteSuche builds a new list for "Müll" in similarity order and publishes an unsorted view, but lastSortCol is still 4. The next click on the birth date header computes 3 + 1 == 4 and sorts descending. From the user's point of view the list goes from relevance order straight to newest-first. That is the awkwardness I want to remove.

The fix is to remember the sort itself, not only the toggle state. I keep two fields next to the other private state: the Patient property name of the chosen column, and its ListSortDirection. The property name is null while the list is in search order. SortListExecute then only decides which property the column maps to. Each case of the existing switch now assigns that name instead of building the SortDescription itself. After the switch it stores the name and direction and hands the current view to a small ApplySort helper. StarteSuche calls the same helper on each new view before assigning it to Suchergebnis. Because the sort is applied before publishing, bound UI never gets the unsorted list first and then a re-sort.

I considered another way: keep the SortDescriptions of the old view and copy them across in the Suchergebnis setter. That would tie sorting to whatever happens to be assigned, including the null assignment for empty text. It would also make the setter do more than the IsOpen and ZeigeErweiterteSuche setters, which only compare, store and notify. Keeping the remembered sort as two plain fields is easier to reset deliberately. I also kept the switch in SortListExecute rather than moving the column mapping into a separate lookup. Only the click needs the mapping. The reapply step needs just the stored name, so a second mapping site would add nothing.

The comments on the switch cases stay where they are. Sorting the Behandler column by BehandlerId and the rest-period column by ErsteLeistung is still true. The comment about clearing before adding, so the previous column does not act as a secondary key, moves into ApplySort. The clearing now happens there, and it matters even more now: a new view from GetDefaultView is probably empty of descriptions, but the click path still works on a view that already has one.

The unknown-index case keeps its behaviour. When no case matches, the property stays null and the method returns before touching the remembered fields or the view. The sort therefore stays as it was, and lastSortCol is still updated because that assignment comes before the switch, exactly as the existing comment says. The early return when Suchergebnis is null also stays. A header click with no list on screen records nothing, as before.

Resetting belongs in the branch of StarteSuche that handles an empty search text. There Suchergebnis is set to null, and I also clear the remembered property, set the direction back to ascending and put lastSortCol back to 0. An empty box is the natural end of one search. SearchNow and NotifyPatientAusgewählt both clear PatSuchText after raising PatientAusgewählt, so opening a patient ends the sort too. The next patient search then starts in the similarity order the code builds deliberately, rather than silently ordered by a column picked for a different search. Resetting lastSortCol keeps the toggle consistent with what is on screen. After a reset, the first click on any column sorts ascending. I update the lastSortCol doc and the SearchNow comment to mention this, since both describe what clearing the text does.

Other paths return without reaching the end of StarteSuche. A single non-digit character returns early and leaves the previous result in place. That view already carries the remembered sort, so nothing more is needed. The PhonetischeSuche setter reruns StarteSuche too. With text present it gets the new sort-aware view, and with empty text it takes the reset branch, which changes nothing visible because the list is already gone. A patient-number search usually yields one row, so applying the sort there is harmless. SearchNow counts and takes the first item of the view, and with a single hit the order does not matter.

The explicit sort deliberately overrides the similarity ordering of the name search while it is active. That ordering is the default the user sees until they click a header. Once they have asked for a column, honouring it on every refinement is the point of the feature. The Levenshtein filtering still decides which patients are in the list, so only the order changes.

With the new lines, the same example goes like this. After "Mül" and a click on the birth date column, the fields hold Geburtsdatum and ascending, and lastSortCol is 4. Typing "l" builds the "Müll" list, and ApplySort puts Geburtsdatum ascending on the new view before it becomes Suchergebnis. The next click computes descending, stores descending, sets lastSortCol to 0 and re-sorts the current view. Clearing the box then nulls the result and forgets the sort. Typing "Mei" after that shows the plain similarity order.

Callers keep working as they are. The commands, events and public properties keep their names and signatures. The search frame that executes commands and sets IsOpen is untouched, and KarteZuordnenViewModel's search-only instance simply gains the same persistence. Each PatientSuchViewModel keeps its own sort, unlike the shared static column settings, which seems right since the main window and the card assignment dialog are separate searches.

A test should pin down several things. After a sort command and a further change of PatSuchText, the new Suchergebnis carries exactly one SortDescription with the remembered property and direction. A second click on the same column after that search gives descending. Setting PatSuchText to empty and searching again yields a view without SortDescriptions and resets the toggle. An unknown column index leaves the existing sort alone. Such a test probably needs a test database behind Db, because StarteSuche queries it on every text change.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Holds the sorted column index plus one while that column is sorted ascending, and 0
         /// otherwise. Example: clicking column 2 stores 3 and sorts ascending; clicking it again
-        /// sees 3, sorts descending and stores 0; a third click sorts ascending again.
+        /// sees 3, sorts descending and stores 0; a third click sorts ascending again. Clearing the
+        /// search text also resets it to 0.
         /// </summary>
         int lastSortCol = 0;
 
@@ -222,65 +223,78 @@
             var sortOrder = (columnIndex + 1 == lastSortCol) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             lastSortCol = sortOrder == ListSortDirection.Descending ? 0 : columnIndex + 1;
 
+            string property = null;
             switch (columnIndex)
             {
                 case SpaltePatNr:
-                    // Clearing before adding keeps exactly one sort key, so the previous column's
-                    // sort does not act as a secondary key.
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("PatNr", sortOrder));
+                    property = "PatNr";
                     break;
                 case SpalteName:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("NameVornameMitTitel", sortOrder));
+                    property = "NameVornameMitTitel";
                     break;
                 case SpalteGeburtsdatum:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("Geburtsdatum", sortOrder));
+                    property = "Geburtsdatum";
                     break;
                 case SpalteGeschlecht:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("Geschlecht", sortOrder));
+                    property = "Geschlecht";
                     break;
                 case SpalteWohnort:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("Ort", sortOrder));
+                    property = "Ort";
                     break;
                 case SpalteKostenträger:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("Kostenträger", sortOrder));
+                    property = "Kostenträger";
                     break;
                 case SpalteVersNr:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("VersNummer", sortOrder));
+                    property = "VersNummer";
                     break;
                 case SpalteVertragstyp:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("VertragsTyp", sortOrder));
+                    property = "VertragsTyp";
                     break;
                 case SpalteErstanamnese:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("Erstanamnese", sortOrder));
+                    property = "Erstanamnese";
                     break;
                 case SpalteLetzterBesuch:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("LetzterBesuch", sortOrder));
+                    property = "LetzterBesuch";
                     break;
                 case SpalteKarteGelesen:
-                    Suchergebnis.SortDescriptions.Clear();
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("LetzteKarteGelesen", sortOrder));
+                    property = "LetzteKarteGelesen";
                     break;
                 case SpalteBehandler:
-                    Suchergebnis.SortDescriptions.Clear();
                     // Sorts by the stored BehandlerId value, not by any displayed name.
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("BehandlerId", sortOrder));
+                    property = "BehandlerId";
                     break;
                 case SpalteStartRuhezeit:
-                    Suchergebnis.SortDescriptions.Clear();
                     // The rest-period column is ordered by the ErsteLeistung property.
-                    Suchergebnis.SortDescriptions.Add(new SortDescription("ErsteLeistung", sortOrder));
-                    break;
-            }
+                    property = "ErsteLeistung";
+                    break;
+            }
+
+            if (property == null)
+            {
+                return;
+            }
+
+            // Remembered so that the next search, e.g. after a further keystroke, keeps this sort.
+            sortProperty = property;
+            sortDirection = sortOrder;
+            ApplySort(Suchergebnis);
+        }
+
+        /// <summary>
+        /// Puts the remembered sort on the given view; without a remembered sort the view keeps
+        /// the order in which StarteSuche built the list.
+        /// </summary>
+        private void ApplySort(ICollectionView view)
+        {
+            if (sortProperty == null)
+            {
+                return;
+            }
+
+            // Clearing before adding keeps exactly one sort key, so the previous column's sort
+            // does not act as a secondary key.
+            view.SortDescriptions.Clear();
+            view.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
         }
 
         private void ErweiterteSucheExecute(object obj)
@@ -318,8 +332,16 @@
         private Patient selPatient = null;
         private bool zeigeErweiterteSuche = false;
         /// <summary>
-        /// Null while the search text is empty; each new search replaces the view, so a sort set
-        /// earlier through SortListCommand does not carry over.
+        /// Patient property and direction of the sort last chosen through SortListCommand; null
+        /// while the list shows the search order, which is the case again once the search text is
+        /// cleared.
+        /// </summary>
+        private string sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Null while the search text is empty; each new search replaces the view, and the sort
+        /// last set through SortListCommand is put on the new view again until the search text is
+        /// cleared.
         /// </summary>
         public ICollectionView Suchergebnis
         {
@@ -376,10 +398,14 @@
 
         public void StarteSuche()
         {
-            // Clears the result without touching IsOpen.
+            // Clears the result without touching IsOpen. An empty box also forgets the sort chosen
+            // through SortListCommand, so the next search starts in search order again.
             if (String.IsNullOrEmpty(patSuchText))
             {
                 Suchergebnis = null;
+                sortProperty = null;
+                sortDirection = ListSortDirection.Ascending;
+                lastSortCol = 0;
                 return;
             }
 
@@ -510,8 +536,12 @@
             }
             // A deleted patient is kept inactive and found no more.
             pl.RemoveAll(p => !p.Aktiv);
-            // The fresh list gets its own default view, which has no sort descriptions yet.
-            Suchergebnis = CollectionViewSource.GetDefaultView(pl);
+            // The fresh list gets its own default view, which has no sort descriptions yet; the
+            // remembered sort, if any, is put on it before it is published, so bound UI never sees
+            // the unsorted list.
+            var ergebnisView = CollectionViewSource.GetDefaultView(pl);
+            ApplySort(ergebnisView);
+            Suchergebnis = ergebnisView;
         }
 
         public bool SearchNow()
@@ -525,7 +555,7 @@
                 {
                     PatientAusgewählt?.Invoke(suchergebnis.Cast<Patient>().First().Id);
                     // Clearing the text runs StarteSuche again through the setter, which sets
-                    // Suchergebnis to null.
+                    // Suchergebnis to null and forgets the chosen sort.
                     PatSuchText = String.Empty;
                     return true;
                 }
